The router spells out its JSON-RPC messages by hand in several places. The version and id members are written separately for a result, for an error, for a request forwarded to a server and for a server's reply handed back to the agent. The list answers each repeat the same wrapping of an array under a member name. A change to the envelope has to be repeated everywhere, and a missed copy would go unnoticed. Have each of these shapes written once. Every message must stay exactly as it is now, including member order and a null id.

The rule for what a JSON-RPC message looks like is stated four times here. `_Result` and `_Error` each build an object with `jsonrpc`, then `id`, then their own third member, and serialize it with `_JsonOptions`. The request that goes to an in-process server builds the same first two members and then `method`. The end of the tool call path assigns `jsonrpc` and `id` again, this time onto the reply the server gave. All four agree today, so nothing is broken, but nothing except care keeps them in agreement.

There is a second, smaller repetition on top of that. The answers for resources, resource templates and prompts all pass `_Result` an object holding one member whose value is an empty array. The tools answer has the same shape, only its array is a clone of the merged tools. Four callers therefore restate that a list answer is one named array inside a result, when the only things that differ are the name and the array.

What the four envelope sites really share is one small act: put the version and a copy of the id on a message. They do not share how the message starts out. Three begin from nothing, while the tool call path begins from an object the server produced. So I want a helper, `_Stamp`, that takes the message to write on and returns that same message. A helper that always created a fresh object would suit three sites and leave the fourth with its own copy of the rule.

I could make the fourth site fit by copying `result` or `error` out of the server's reply into a new envelope. I do not want that. Any further member a server puts on its reply reaches the agent today, because only two members are overwritten, and rebuilding would silently drop it. Writing onto the reply in place keeps what the present assignments do.

Order matters for the same reason. It would be tempting to let callers build the whole object, with `result` already in it, and stamp it last. For a new object that would put `result` ahead of `jsonrpc` and `id` in the text. JSON readers should not care, but the output should not move at all in a cleanup. So new messages are stamped while still empty and receive their own member afterwards, which yields `jsonrpc`, `id`, then the rest, as now.

With that in place `_Result` and `_Error` differ only in the name of the third member and the object under it, so both can go through `_Answer`, which stamps an empty object, sets that member and serializes with `_JsonOptions`. Their signatures stay, so the calls that remain in the dispatch code need no attention. `_ListResult` sits on top of `_Result` and takes the member name and the array. I leave the member names as literals at the call sites, where they already stand next to the method they answer.

Take an agent that sends `prompts/list` with id 7. The present lines produce `{"jsonrpc":"2.0","id":7,"result":{"prompts":[]}}`. Under the new lines `_ListResult` wraps a new empty array under `prompts`, `_Answer` stamps an empty object with the version and 7, then sets `result`, and the text is the same character for character. If the id is missing, `id?.DeepClone()` gives null in both versions and the member is written as `"id":null`, not left out.

For a tool call, suppose the agent's id is `"a1"` and the server answers `{"jsonrpc":"2.0","id":"public-mcp-3","result":{}}`. Today both members are assigned on that object and the agent receives `{"jsonrpc":"2.0","id":"a1","result":{}}`. `_Stamp` performs the same two assignments on the same object in the same sequence, so the reply is identical. On the way out, the forwarded request still reads `jsonrpc`, `id`, `method`, and the params follow when there are any.

Node ownership is the one thing to be careful with, since a `JsonNode` accepts only one parent. The agent's id is cloned at every answering site today, and `_Stamp` keeps that clone. The forwarded id is a plain string that currently converts straight into a node. It will now be converted and then cloned, which costs one tiny extra allocation and changes no text. The tools array must still be cloned before it is handed to `_ListResult`, because the helper attaches what it receives, so that clone and the comment explaining it stay with the caller.

The outside caller creates the router, passes a message to `Dispatch` and writes back the string it gets, so it sees no difference. Tests should pin that string exactly, not just parse it: a list answer with a numeric, a string and an absent id, an unsupported method for the error shape, and a tool call whose server reply carries an extra member, to show that it survives and that only the version and id are overwritten. A fake server could also check the member order of the request it receives.

@@ -171,11 +171,11 @@
                     return _RequireSignedIn(id, () => _HandleToolsCall(id, parameters));
                 // The endpoint serves no resources or prompts.
                 case RESOURCES_LIST:
-                    return _Result(id, new JsonObject { ["resources"] = new JsonArray() });
+                    return _ListResult(id, "resources", new JsonArray());
                 case RESOURCE_TEMPLATES_LIST:
-                    return _Result(id, new JsonObject { ["resourceTemplates"] = new JsonArray() });
+                    return _ListResult(id, "resourceTemplates", new JsonArray());
                 case PROMPTS_LIST:
-                    return _Result(id, new JsonObject { ["prompts"] = new JsonArray() });
+                    return _ListResult(id, "prompts", new JsonArray());
                 default:
                     return _Error(id, METHOD_NOT_FOUND, "'" + method + "' is not supported by the Inventor public MCP endpoint.");
             }
@@ -240,7 +240,7 @@
             }
             // A JsonNode can have only one parent, so the cached array is cloned. Attaching it
             // directly would tie it to this response and make the next list fail.
-            return _Result(id, new JsonObject { ["tools"] = built.Tools.DeepClone() });
+            return _ListResult(id, "tools", built.Tools.DeepClone());
         }
 
         string _HandleToolsCall(JsonNode id, JsonObject parameters)
@@ -299,9 +299,7 @@
 
             // The reply carries the minted "public-mcp-N" id, so it is overwritten with the
             // agent's id, or with null when the agent sent none.
-            response["jsonrpc"] = JSONRPC_VERSION;
-            response["id"] = id?.DeepClone();
-            return response.ToJsonString(_JsonOptions);
+            return _Stamp(response, id).ToJsonString(_JsonOptions);
         }
 
 
@@ -448,12 +446,8 @@
             // For example, after two earlier forwards this mints "public-mcp-3". The agent's id
             // never reaches the server.
             string forwardedId = FORWARDED_ID_PREFIX + System.Threading.Interlocked.Increment(ref _LastForwardedId).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var request = new JsonObject
-            {
-                ["jsonrpc"] = JSONRPC_VERSION,
-                ["id"] = forwardedId,
-                ["method"] = method,
-            };
+            JsonObject request = _Stamp(new JsonObject(), forwardedId);
+            request["method"] = method;
             if (parameters != null)
             {
                 // The params belong to the agent's parsed request, and a node cannot have two
@@ -535,25 +529,41 @@
         }
 
         /// <summary>
+        /// Writes the JSON-RPC version and the id onto a message and returns that same message.
         /// A null id is written out as "id": null.
         /// </summary>
-        static string _Result(JsonNode id, JsonObject result) => new JsonObject
-        {
-            ["jsonrpc"] = JSONRPC_VERSION,
-            ["id"] = id?.DeepClone(),
-            ["result"] = result
-        }.ToJsonString(_JsonOptions);
+        static JsonObject _Stamp(JsonObject message, JsonNode id)
+        {
+            // An empty message gets these as its first two members. On a server's reply they
+            // overwrite the values it came with and leave every other member alone.
+            message["jsonrpc"] = JSONRPC_VERSION;
+            message["id"] = id?.DeepClone();
+            return message;
+        }
+
+        /// <summary>
+        /// Builds one answer to the agent, with the body under "result" or "error".
+        /// </summary>
+        static string _Answer(JsonNode id, string member, JsonObject body)
+        {
+            JsonObject answer = _Stamp(new JsonObject(), id);
+            answer[member] = body;
+            return answer.ToJsonString(_JsonOptions);
+        }
+
+        static string _Result(JsonNode id, JsonObject result) => _Answer(id, "result", result);
+
+        /// <summary>
+        /// A result that holds a single named array. The array is attached as it is, so it must not
+        /// already have a parent.
+        /// </summary>
+        static string _ListResult(JsonNode id, string member, JsonNode items) => _Result(id, new JsonObject { [member] = items });
 
         /// <summary>
         /// Errors use the same envelope as results, with a code and message object in place of the
         /// result.
         /// </summary>
-        static string _Error(JsonNode id, int code, string message) => new JsonObject
-        {
-            ["jsonrpc"] = JSONRPC_VERSION,
-            ["id"] = id?.DeepClone(),
-            ["error"] = new JsonObject { ["code"] = code, ["message"] = message }
-        }.ToJsonString(_JsonOptions);
+        static string _Error(JsonNode id, int code, string message) => _Answer(id, "error", new JsonObject { ["code"] = code, ["message"] = message });
 
         /// <summary>
         /// Only JSON string values yield text. Numbers, booleans, objects, arrays and missing nodes
